When a layer cannot be written to a GeoPackage while the GIS view map is saved as a QGIS project, the only trace is a line in the debug log. The project still comes out with that layer pointing at a datasource that may hold nothing, and the code that asked for the save has no way to learn which layers are affected. After a save, callers should be able to get the names of the layers whose GeoPackage could not be created, for the latest save only. The saved project, the log text and the return value should stay as they are.

Choosing the datasource for a feature layer happens in the SetMapLayer overload that takes a GISLayer. In several situations it calls LayerToGpkg, which hands back a path and a datasource name and returns a bool. When that bool is false, the code writes "SetMapLayer, GeoPackage could not be created" to the debug log, appends the datasource name to the path anyway, and passes the result to qgsLayer.SetMapLayer as if nothing had happened. The failure is known at exactly this point and then dropped.

That matters because SaveToQgis promises only that true means the file was exported. One layer without its GeoPackage does not stop the layer entry from being written, so a save can count as successful while the project contains a layer that QGIS will probably fail to open. The log line does not even carry the layer's name, so reading the log afterwards does not settle which layer it was. The project window calls SaveToQgis with both export flags set to true, and that is the kind of save where a user most wants to hear about an incomplete result.

The information has to travel from SetMapLayer to whoever called SaveToQgis. Changing the bool result would be the bluntest way: returning false for a partly complete project would break the documented meaning of the value. An out parameter would break the present calls, and an optional callback would have to be threaded through the group handling as well. SetMapLayer is an instance method, so the manager itself can hold the names, and a read-only property next to the other public state lets a caller look at them once the save returns. I call it LayersWithoutGpkg.

The group export in the other part of this class also calls this SetMapLayer overload with the GISLayer and the export flags. Recording the failure inside the overload therefore covers layers nested in groups as well as top-level ones, with no change to that code. Recording it in the loop of SaveToQgis instead would miss the nested ones, or would need the same handling twice.

The awkward part is that the failure check exists five times. There is one for a connected Zentafen layer during a GIS view export, two for SummationLayerTable and two for ChildRelationsLayerTable. Adding a recording statement to each would work, but a sixth place could easily forget it. Before merging them I compare the arguments. The local toGdb is simply isGisViewExport, so every call inside an isGisViewExport branch passes true and true, and every call in the matching else branch passes false and false. The summation else branch spells both out as literals, while the child-relations one uses toGdb, which is false there.

So all five calls are the same call with isGisViewExport given twice, and the qgsLayer.SetMapLayer calls after them follow the same pattern. One private method, ExportToGpkgDataSource, can run the export, log, record the name and return the path with its selector. The two table types then share a single branch, and toGdb has no purpose left. The order of work for a layer stays the same: LayerToGpkg first, the log line on failure, then the datasource string, then the layer entry.

Take a layer named Finds in a GIS view export, where LayerToGpkg succeeds with the path view.gpkg and the datasource name Finds. The present lines build view.gpkg|Finds and give that to qgsLayer.SetMapLayer with true and true. The new lines build the same string and pass the same two values, and LayersWithoutGpkg stays empty.

Now let LayerToGpkg return false for that layer while still handing back the same two strings. At present the log gets its message, the datasource is again view.gpkg|Finds, and nothing else remembers the failure. Afterwards the log message and the datasource are identical, but LayersWithoutGpkg contains Finds. If the out values are null on failure, string interpolation treats null as empty just as the present concatenation does, so the resulting text does not differ there either.

The names must belong to one save only. I start a fresh list as the first statement of SaveToQgis, ahead of the try, so a call that gives up early also leaves an empty result and not the names from an earlier run. I replace the list and do not clear it, because a caller who kept the earlier result would otherwise see it emptied by the next save, for example one started through the QGisFileRequested event. If an exception interrupts a save, the property holds whatever had failed up to then, and the return value still says that no file was exported.

For the name I use gisLayer.Name. The overload returns early when gisLayer is null, so it is always there when an export is attempted. Names are not necessarily unique, and two failing layers with the same name appear twice. I leave that alone, since collapsing them would understate how many layers are affected. The order is the order in which the layers are handled.

A layer that never goes through a GeoPackage cannot appear in the list. A plain table keeps its own source path, and a connected layer outside a GIS view export points at a database. The property's comment should therefore speak of GeoPackages only, and not suggest that it checks whether every datasource works. The comments on SaveToQgis and SetMapLayer also need a sentence each, so that a reader of either learns that such a layer is still written and where its name goes.

A test should make LayerToGpkg fail for one layer and succeed for another, then check that only the failing name is reported and that both layers are still in the project. It should cover a summation table and a child-relations table with isGisViewExport both true and false, since those four paths become one, and compare the datasource strings with the present ones. A second save without failures should leave the list empty, while a reference kept from the first save still holds the old name. Telling the user about it is left to the callers.

@@ -77,6 +77,16 @@
 	public AxMap GISViewMap => MapControl?.Map;
 	public bool ReconstructElementsDelayed { get; internal set; } = false;
 
+	private List<string> _layersWithoutGpkg = new();
+
+	/// <summary>
+	/// Names of the layers whose GeoPackage could not be created during the latest SaveToQgis, in
+	/// the order they were handled. Such layers are still written to the project, but their
+	/// datasource may be missing. Each save starts a new list, so a list read earlier keeps its
+	/// names.
+	/// </summary>
+	public IReadOnlyList<string> LayersWithoutGpkg => _layersWithoutGpkg;
+
 	public void SyncMaps(bool keepExtent = true, bool force = false)
 	{
 		Kernel32.DebugLog("SyncMaps");
@@ -99,10 +109,12 @@
 	/// <summary>
 	/// Writes the GIS view map to a QGIS project file. When specificFileName is null the content
 	/// builds the name. Errors are logged and never thrown, and the return value is true only when
-	/// the file was exported.
+	/// the file was exported. An exported file can still contain layers whose GeoPackage could not
+	/// be created; LayersWithoutGpkg names them.
 	/// </summary>
 	public bool SaveToQgis(string specificFileName, double startProc, double endProc, bool exportIntrasisLayersToGdb = false, bool isGisViewExport = false)
 	{
+		_layersWithoutGpkg = new List<string>();
 		var mapSaved = false;
 		string fileName = null;
 		try
@@ -428,7 +440,8 @@
 	/// exported to a GeoPackage during a GIS view export, points at its own database when it is an
 	/// other-DB layer, and otherwise points at the session database. Without such a session,
 	/// summation and child-relations tables are exported to a GeoPackage whether or not this is a
-	/// GIS view export, and other tables keep their source path.
+	/// GIS view export, and other tables keep their source path. A layer whose GeoPackage could
+	/// not be created is still written, and its name is added to LayersWithoutGpkg.
 	/// </summary>
 	private QGisProjectLayersMapLayer SetMapLayer(IFeatureLayer featureLayer,
 		GISViewMapViewModel dataContext, GISLayer gisLayer, bool isFirst, bool exportIntrasisLayersToGdb = 
@@ -442,18 +455,12 @@
 		var layerDef = gisLayer.GISTable.Source.LayerDef;
 
 		string path = String.Empty;
-		bool toGdb = isGisViewExport;
 
 		if ((dataContext != null) && (dataContext.DbSession?.ConnectionString != null) &&
 		    featureLayer.ZentafenLayer) {
 			if (isGisViewExport) {
-				if (!LayerToGpkg(out path, isFirst, featureLayer, gisLayer, dataContext, 
-						out var dataSourceName, toGdb,true,filename))
-					Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
-				// The layer name is appended as the selector, so a path such as "view.gpkg"
-				// becomes "view.gpkg|Finds".
-				path += $"|{dataSourceName}";
-				qgsLayer.SetMapLayer(featureLayer, layerDef, path, toGdb, isGisViewExport);
+				path = ExportToGpkgDataSource(featureLayer, gisLayer, dataContext, isFirst, isGisViewExport, filename);
+				qgsLayer.SetMapLayer(featureLayer, layerDef, path, isGisViewExport, isGisViewExport);
 			}
 			else if (gisLayer.LayerDef.AsOtherDbLayer) {
 				qgsLayer.SetMapLayer(featureLayer, gisLayer.GISTable.Source.GisDb, layerDef);
@@ -464,35 +471,9 @@
 		}
 		else
 		{
-			if (gisLayer.GISTable is SummationLayerTable ) {
-				if (isGisViewExport) {
-					if (!LayerToGpkg(out path, isFirst, featureLayer, gisLayer, dataContext, out var dataSourceName,toGdb,true,filename))
-						Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
-					path += $"|{dataSourceName}";
-					qgsLayer.SetMapLayer(featureLayer, layerDef, path, toGdb, true);
-				}
-				else {
-					if (!LayerToGpkg(out path, isFirst, featureLayer, gisLayer, dataContext, out var dataSourceName, false, false, filename))
-						Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
-					path += $"|{dataSourceName}";
-					qgsLayer.SetMapLayer(featureLayer, layerDef, path, false, false);
-				}
-			}
-			else if (gisLayer.GISTable is ChildRelationsLayerTable) {
-				if (isGisViewExport) {
-					if (!LayerToGpkg(out path, isFirst, featureLayer, gisLayer, dataContext, out var dataSourceName, toGdb, 
-							true,filename))
-						Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
-					path += $"|{dataSourceName}";
-					qgsLayer.SetMapLayer(featureLayer, layerDef, path, toGdb, true);
-				}
-				else {
-					if (!LayerToGpkg(out path, isFirst, featureLayer, gisLayer, dataContext, out var dataSourceName, toGdb,
-						    false,filename))
-						Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
-					path += $"|{dataSourceName}";
-					qgsLayer.SetMapLayer(featureLayer, layerDef, path, toGdb, false);
-				}
+			if (gisLayer.GISTable is SummationLayerTable or ChildRelationsLayerTable) {
+				path = ExportToGpkgDataSource(featureLayer, gisLayer, dataContext, isFirst, isGisViewExport, filename);
+				qgsLayer.SetMapLayer(featureLayer, layerDef, path, isGisViewExport, isGisViewExport);
 			}
 			else {
 				qgsLayer.SetMapLayer(featureLayer, layerDef, gisLayer.GISTable?.Source?.Path, false, false);
@@ -519,6 +500,25 @@
 		return qgsLayer;
 	}
 
+	/// <summary>
+	/// Exports the layer to a GeoPackage and returns the datasource to write for it. When the
+	/// GeoPackage could not be created, the layer's name is added to LayersWithoutGpkg and the
+	/// datasource is returned all the same.
+	/// </summary>
+	private string ExportToGpkgDataSource(IFeatureLayer featureLayer, GISLayer gisLayer,
+		GISViewMapViewModel dataContext, bool isFirst, bool isGisViewExport, string filename)
+	{
+		if (!LayerToGpkg(out string path, isFirst, featureLayer, gisLayer, dataContext,
+				out var dataSourceName, isGisViewExport, isGisViewExport, filename)) {
+			Kernel32.DebugLog("SetMapLayer, GeoPackage could not be created");
+			_layersWithoutGpkg.Add(gisLayer.Name);
+		}
+
+		// The layer name is appended as the selector, so a path such as "view.gpkg"
+		// becomes "view.gpkg|Finds".
+		return $"{path}|{dataSourceName}";
+	}
+
 	private static QGisLayerTreeGroupLayerTreeLayer SetLayerTreeLayer(IFeatureLayer featureLayer,
 		GISViewMapViewModel dataContext, string id)
 	{
